The query tests that run against the in-memory SQLite table prove too little about which rows come back. The one-value IN test and the null-value test look only at the first value returned, and the row they expect is also the first one inserted, so a condition that let everything through would still return the expected value. Please make these tests check the complete result. Also cover two untested situations: several conditions sharing the second level, and a value containing an apostrophe. The existing checks on SQL text and parameter values must stay.

Three tests here build a small Alarms table in memory and run a generated command against it, but they do not judge the result equally. The SelectQuery test loops over a reader and compares all rows. The IN test and the null test call ExecuteScalar and compare one value, which says nothing about what else the command returns.

ExecuteScalar gives back the first column of the first row and ignores the rest. That would be tolerable if the wanted row were hard to reach, but in both tests it is the first one inserted. The IN table holds Kiln and then Dryer, and the null table holds Alarm with a NULL user and then Warn with user b.

Take the IN test with a condition that filters nothing. SQLite would in practice hand the two rows over in insertion order, ExecuteScalar would return Kiln, and the row check would pass. Reading everything would give Kiln and Dryer, which does not equal the single expected Kiln. The null test has the same hole: Alarm comes first whether or not the NULL test does anything.

The text assertions do soften this. One test requires GroupFullName IN (@p1_GroupFullName) in the command text, and the other requires UserName IS NULL. These are Contains checks, though, so they accept any surrounding text. A fragment that is present but joined to something too permissive would satisfy them, and only the rows could reveal it. I keep both assertions and make the row check carry its own weight.

The first part of the remedy is to compare the whole list of rows. The second is to move the wanted row away from the front and put an unwanted one on each side of it: Dryer, Kiln, Mixer for the IN case, and Warn, Alarm, Info for the null case, where only Alarm has no user. With that data a first-row check would already catch a missing condition, and the full comparison also catches a surplus row that comes later.

I could keep ExecuteScalar and only reorder the inserts, which is the smallest possible change. It would still miss a condition that lets Mixer through after Kiln, because nobody looks past the first row. Counting rows in a second query would close that gap, but it runs a different command from the one under test. Reading the actual result is more direct, and the SelectQuery test already does it.

That loop is worth sharing instead of copying. It joins exactly two columns with a slash, while the other tests select a single column, so the shared version joins however many columns the reader reports. For the SelectQuery test the outcome is the same as now: the two selected columns still become Alarm/a and Info/x. For a one-column query the entry is just the value, such as Kiln.

The shared reader uses GetString for every column, as the present loop does. A NULL or numeric column in the select list would therefore fail instead of turning into some text. That suits these tests, since the null case selects only ClassName and filters on UserName, so the NULL itself is never read. I prefer a loud failure here to a silent conversion that could hide a wrong column.

Opening the connection and running the create script is repeated in all three tests as well, and each further case would repeat it again. I gather it in one place that takes the script and returns the open connection. The lifetime matters: an in-memory SQLite database disappears when its connection closes, so the connection cannot be disposed during setup. The test keeps owning it through its using declaration, and only the setup command is disposed early.

The first new situation is a second level with more than one condition. The three statements I want are ClassName equal to Alarm without a level, then ClassName equal to Info and UserName equal to x, both at level 2. The table contains Warn/x, Info/y, Info/x and Alarm/a. If the conditions of level 2 are joined by AND, the result ordered by user is Alarm/a and Info/x. If they were joined by OR, Warn/x and Info/y would appear too, so each wrong row has a reason to be in the data.

That expectation rests on the second level behaving like the first. The comment beside the existing row check speaks of an AND group with an OR branch next to it, so grouping by level is evidently intended, and level 2 probably follows the same rule. The query builder's own code still has to be checked on this point. I assert rows here and not the exact SQL, because the parentheses and the order of tokens are already pinned by the larger test and the meaning is what this case is about.

The second situation is an apostrophe inside a value. A parameterized command should pass the value on untouched, whereas SQL text with literals has to double the apostrophe. Someone who applied the doubling to parameter values as well would break the lookup without changing the command text at all. I store Warn, O'Warn and a third class whose name really has two apostrophes, and search for O'Warn. A correct parameter finds only the second row, while a doubled value finds only the third, so the failure would show at once what went wrong.

Ordering needs some care once whole lists are compared. The one-column cases expect exactly one row, so no order is required. The level case returns two rows and therefore sorts by UserName ascending; a comes before x, and the two expected users differ, so there is no tie. The existing SelectQuery test keeps its table contents and its expected rows exactly as they are.

None of this touches the library; only the tests become stricter. The method names of the existing tests stay, so any selection by name keeps working. The types I need are already in use here, and the range and join calls belong to the standard library, with Select and List already available without explicit imports. What remains pinned afterwards is the complete result of each query that runs, together with the SQL fragments and the parameter values that were compared before.

@@ -73,16 +73,10 @@
         [Fact]
         public void SelectQueryPutsFilterValuesIntoCommandParameters()
         {
-            using var connection = new SQLiteConnection("Data Source=:memory:");
-            connection.Open();
-            using (var create = connection.CreateCommand())
-            {
-                // Priority is REAL so 3.5 and the 2.5 threshold compare as numbers; the two Info
-                // rows differ only by user, so the OR branch can be seen to pick just one of them.
-                create.CommandText = "CREATE TABLE Alarms (ClassName TEXT, Priority REAL, UserName TEXT);"
-                    + "INSERT INTO Alarms VALUES ('Alarm', 3.5, 'a'), ('Warn', 1, 'b'), ('Info', 9, 'x'), ('Info', 9, 'y');";
-                create.ExecuteNonQuery();
-            }
+            // Priority is REAL so 3.5 and the 2.5 threshold compare as numbers; the two Info
+            // rows differ only by user, so the OR branch can be seen to pick just one of them.
+            using var connection = OpenDatabase("CREATE TABLE Alarms (ClassName TEXT, Priority REAL, UserName TEXT);"
+                + "INSERT INTO Alarms VALUES ('Alarm', 3.5, 'a'), ('Warn', 1, 'b'), ('Info', 9, 'x'), ('Info', 9, 'y');");
 
             var query = new SelectQuery();
             query.SelectColumns("ClassName", "UserName");
@@ -103,14 +97,7 @@
             Assert.Equal("SELECT ClassName,UserName FROM Alarms WHERE ( (Priority >= @p1_Priority) AND (ClassName IN (@p2_ClassName,@p3_ClassName)) ) OR (UserName = @p4_UserName) ORDER BY UserName ASC",
                 System.Text.RegularExpressions.Regex.Replace(command.CommandText, @"\s+", " ").Trim());
             Assert.Equal(new object[] { 2.5, "Alarm", "Warn", "x" }, command.Parameters.Cast<SQLiteParameter>().Select(p => p.Value));
-            var rows = new List<string>();
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    rows.Add(reader.GetString(0) + "/" + reader.GetString(1));
-                }
-            }
+            var rows = ReadRows(command);
             // Alarm/a passes the AND group (3.5 and in the IN list) and Info/x passes the OR
             // branch; Warn fails the priority test and Info/y matches neither. The rows follow the
             // ORDER BY on UserName, a before x.
@@ -120,13 +107,10 @@
         [Fact]
         public void InWithOneValueFindsItsRow()
         {
-            using var connection = new SQLiteConnection("Data Source=:memory:");
-            connection.Open();
-            using (var create = connection.CreateCommand())
-            {
-                create.CommandText = "CREATE TABLE Alarms (GroupFullName TEXT); INSERT INTO Alarms VALUES ('Kiln'), ('Dryer');";
-                create.ExecuteNonQuery();
-            }
+            // The wanted row stands between two others, so a condition that lets too much through
+            // shows up on either side of it.
+            using var connection = OpenDatabase("CREATE TABLE Alarms (GroupFullName TEXT);"
+                + "INSERT INTO Alarms VALUES ('Dryer'), ('Kiln'), ('Mixer');");
             var query = new SelectQuery();
             query.SelectColumns("GroupFullName");
             query.SelectFromTable("Alarms");
@@ -137,19 +121,15 @@
             command.BuildQuery(query);
 
             Assert.Contains("GroupFullName IN (@p1_GroupFullName)", command.CommandText);
-            Assert.Equal("Kiln", command.ExecuteScalar());
+            Assert.Equal(new[] { "Kiln" }, ReadRows(command));
         }
 
         [Fact]
         public void NullValueWithCommandFindsTheRowWithoutValue()
         {
-            using var connection = new SQLiteConnection("Data Source=:memory:");
-            connection.Open();
-            using (var create = connection.CreateCommand())
-            {
-                create.CommandText = "CREATE TABLE Alarms (ClassName TEXT, UserName TEXT); INSERT INTO Alarms VALUES ('Alarm', NULL), ('Warn', 'b');";
-                create.ExecuteNonQuery();
-            }
+            // Only the middle row has no user.
+            using var connection = OpenDatabase("CREATE TABLE Alarms (ClassName TEXT, UserName TEXT);"
+                + "INSERT INTO Alarms VALUES ('Warn', 'b'), ('Alarm', NULL), ('Info', 'c');");
             var query = new SelectQuery();
             query.SelectColumns("ClassName");
             query.SelectFromTable("Alarms");
@@ -161,7 +141,45 @@
             // In SQL a comparison with NULL by = is never true, so a null value is written as IS
             // NULL; the row found is the one whose UserName is NULL.
             Assert.Contains("UserName IS NULL", command.CommandText);
-            Assert.Equal("Alarm", command.ExecuteScalar());
+            Assert.Equal(new[] { "Alarm" }, ReadRows(command));
+        }
+
+        [Fact]
+        public void ConditionsOnTheSecondLevelMustAllHold()
+        {
+            // Info/x alone meets both conditions of level 2; Warn/x and Info/y meet one each.
+            using var connection = OpenDatabase("CREATE TABLE Alarms (ClassName TEXT, UserName TEXT);"
+                + "INSERT INTO Alarms VALUES ('Warn', 'x'), ('Info', 'y'), ('Info', 'x'), ('Alarm', 'a');");
+            var query = new SelectQuery();
+            query.SelectColumns("ClassName", "UserName");
+            query.SelectFromTable("Alarms");
+            query.Where("ClassName", Comparison.Equals, "Alarm");
+            query.Where("ClassName", Comparison.Equals, "Info", 2);
+            query.Where("UserName", Comparison.Equals, "x", 2);
+            query.OrderBy("UserName", Sorting.Ascending);
+
+            using var command = connection.CreateCommand();
+            command.BuildQuery(query);
+
+            Assert.Equal(new[] { "Alarm/a", "Info/x" }, ReadRows(command));
+        }
+
+        [Fact]
+        public void ValueWithApostropheFindsItsRow()
+        {
+            // The third class name really has two apostrophes; it would be found instead if the
+            // parameter value were doubled the way a literal is.
+            using var connection = OpenDatabase("CREATE TABLE Alarms (ClassName TEXT);"
+                + "INSERT INTO Alarms VALUES ('Warn'), ('O''Warn'), ('O''''Warn');");
+            var query = new SelectQuery();
+            query.SelectColumns("ClassName");
+            query.SelectFromTable("Alarms");
+            query.Where("ClassName", Comparison.Equals, "O'Warn");
+
+            using var command = connection.CreateCommand();
+            command.BuildQuery(query);
+
+            Assert.Equal(new[] { "O'Warn" }, ReadRows(command));
         }
 
         [Fact]
@@ -197,5 +215,29 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        // Opens an in-memory database and runs the script on it. The data lives only as long as
+        // the connection, so the caller owns it and disposes it after reading.
+        private static SQLiteConnection OpenDatabase(string script)
+        {
+            var connection = new SQLiteConnection("Data Source=:memory:");
+            connection.Open();
+            using var create = connection.CreateCommand();
+            create.CommandText = script;
+            create.ExecuteNonQuery();
+            return connection;
+        }
+
+        // Reads every row the command returns, its text columns joined by a slash.
+        private static List<string> ReadRows(SQLiteCommand command)
+        {
+            var rows = new List<string>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                rows.Add(string.Join("/", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i))));
+            }
+            return rows;
+        }
     }
 }
